A ПРЗ_enum value for point 11.1 gives callers no dependable way to learn which sub-point it stands for. The number in the enum is not the sub-point number, and the distance between them changes along the list, as only the comments explain. Code that has to filter or report by sub-point must repeat that arithmetic or pick apart the captions. Let callers ask a value whether it belongs to point 11.1, and which sub-point number and letter it carries, with a clear empty answer for all other values. Existing numbers, names and captions must stay as they are.

The enum numbers its members in caption order, and the header comment says outright that lettered sub-points widen the gap between a sub-point and its value. That is sound for storage, because every number is fixed, but it leaves the meaning of a number in prose. The captions from 6 to 45 cite sub-points of point 11.1, and nothing callable here says which one a given value cites.

The comments do hold the full rule. The offset is 5 at the start, becomes 6 once sub-point 3 has taken both 8 and 9, becomes 7 after sub-point 22 has taken 28 and 29, and becomes 9 after sub-point 32 has taken 39, 40 and 41. A caller who subtracts 5 everywhere is right for the first three values and wrong from 9 onwards.

Two concrete values show it. Value 38 is ПЗ_31_п_11_1: today a caller gets 38 from a cast and has to know that 7 must come off. With the new method, 38 is at or above ПЗ_23_п_11_1 and below ПЗ_32а_п_11_1, so it yields 31, and the letter is null. Value 39 is ПЗ_32а_п_11_1: the cast gives 39, while the new methods give 32 and the letter а.

The other routes a caller has now are text. Parsing the member name is fragile, since the letter is set off by an underscore in ПЗ_3_а_п_11_1 but attached to the number in ПЗ_32а_п_11_1. Parsing the Description caption needs reflection and ties logic to display wording, which even carries stray spacing such as the double space after "пп.". Neither should be the source of a number.

So I want the rule as code, next to the numbers it describes. Extension methods in a static class in the same namespace fit, because an enum cannot hold methods and the call then reads naturally on the value. Keeping the class right below the enum means whoever appends a member sees the arithmetic that depends on it.

An alternative is a custom attribute on each member carrying the number and letter. It would put the data beside each caption, but it means touching all forty members from 6 to 45 and reading them back by reflection. The mapping is regular apart from three splits, so a few comparisons say the same thing in less space and with no reflection cost.

Another option is renumbering so that value and sub-point line up. I rule that out: the numbers are probably stored or exchanged somewhere, and the closing comment already cares about leaving existing numbers unchanged. No member's value, name or caption moves here.

I split the answer into three questions. Это_п_11_1 says whether the value lies from ПЗ_1_п_11_1 to ПЗ_36_п_11_1. Номер_подпункта gives the number, and Буква_подпункта gives the letter. A single combined string would be one more thing to parse, whereas a caller who groups all of sub-point 32 together only needs the number.

For values outside the range the number and letter are null. Zero would be a poor marker, because Не_выбрано is itself 0 and an int result of 0 looks like a real answer. With null, Не_выбрано, Аукцион_п_8_ПЗ, П_1_1_2 and Иное all say plainly that there is no sub-point. A number cast to the enum without being defined, such as 48 or a negative one, also falls outside and gets the same empty answer rather than an exception.

A null letter therefore has two readings: a value outside point 11.1, or a sub-point that has no letters, like ПЗ_1_п_11_1. The number tells the two apart, as does Это_п_11_1. I state this in the comment on the letter method so nobody uses a missing letter as a test for belonging to the point.

Inside the number method the comparisons run from the top of the range down, each against a named member rather than a bare number. The three split groups return their number directly, and the stretches between them subtract the offset in force there. Naming ПЗ_33_п_11_1, ПЗ_23_п_11_1 and ПЗ_4_п_11_1 as the points where the offset changes lets a reader match each branch to the comment above the corresponding split.

The letters returned are Cyrillic, the same script as in the captions and member names. This matters for а, which looks identical to its Latin counterpart but compares as different, so a caller comparing against a Latin letter would silently fail. I spell that out in the comment as well.

The existing comments need to follow. The header should say that the arithmetic is now available as code, and the remarks at the start of the range and at each split should say what the new methods return there. The most useful addition is at the end: a sub-point of 11.1 appended as 48 would keep old numbers stable, yet it would sit outside the range test, so the author must extend the new class too.

Tests should pin the seams, because that is where an off-by-one would hide: 6 and 7 give 1 and 2; 8 and 9 both give 3 with letters а and б; 10 gives 4; 27 gives 21; 28 and 29 give 22; 30 gives 23; 38 gives 31; 39, 40 and 41 give 32 with а, б and в; 42 and 45 give 33 and 36. On the outside, 0, 5, 46, 47 and 48 should be false with a null number and letter. A stronger check would walk all members from 6 to 45 and compare number and letter with the caption, so that caption and arithmetic cannot drift apart.

@@ -2,7 +2,8 @@
  * Order placement procedures as a contiguous run of numbers from 0 to 47, each with a Description
  * caption that cites a point of ПЗ. Zero, Не_выбрано, is the enum default and means nothing
  * chosen. Numbers follow caption order rather than point numbers, so lettered sub-points widen the
- * gap between a sub-point and its value as the list goes on.
+ * gap between a sub-point and its value as the list goes on. ПРЗ_enum_Extensions below turns a value
+ * back into its sub-point, so callers need not repeat that arithmetic.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,7 @@
         Не_выбрано = 0,
         /// <summary>
         /// Values 1 to 5 name individual procedures, each caption pairing the procedure with its ПЗ
-        /// point.
+        /// point. None of them belongs to point 11.1, so they have no sub-point number or letter.
         /// </summary>
         [Description("Аукцион п.8 ПЗ ")]
         Аукцион_п_8_ПЗ = 1,
@@ -34,7 +35,8 @@
         Запрос_ценовых_предложений_п_11_2_ПЗ = 5,
         /// <summary>
         /// From here to 45 the captions cite sub-points of point 11.1; here the value is the
-        /// sub-point plus 5, so 1 gives 6 and 2 gives 7.
+        /// sub-point plus 5, so 1 gives 6 and 2 gives 7. Это_п_11_1 is true for exactly this range,
+        /// 6 to 45.
         /// </summary>
         [Description("ЕП пп.  1 п. 11.1.ПЗ")]
         ПЗ_1_п_11_1 = 6,
@@ -42,7 +44,8 @@
         ПЗ_2_п_11_1 = 7,
         /// <summary>
         /// Sub-point 3 splits into (а) and (б), taking 8 and 9, which raises the offset to 6 from
-        /// sub-point 4 on: 4 gives 10, 21 gives 27.
+        /// sub-point 4 on: 4 gives 10, 21 gives 27. Номер_подпункта returns 3 for both halves and
+        /// Буква_подпункта tells them apart.
         /// </summary>
         [Description("ЕП пп.  3(а) п. 11.1.ПЗ")]
         ПЗ_3_а_п_11_1 = 8,
@@ -86,7 +89,7 @@
         ПЗ_21_п_11_1 = 27,
         /// <summary>
         /// Sub-point 22 splits likewise into 28 and 29, so from 23 the offset is 7: 23 gives 30, 31
-        /// gives 38.
+        /// gives 38. Номер_подпункта returns 22 for both halves.
         /// </summary>
         [Description("ЕП пп.  22(а) п. 11.1.ПЗ")]
         ПЗ_22_а_п_11_1 = 28,
@@ -112,7 +115,7 @@
         ПЗ_31_п_11_1 = 38,
         /// <summary>
         /// Sub-point 32 splits three ways into 39, 40 and 41, so from 33 the offset is 9: 33 gives
-        /// 42, 36 gives 45.
+        /// 42, 36 gives 45. Номер_подпункта returns 32 for all three parts.
         /// </summary>
         [Description("ЕП пп.  32(а) п. 11.1.ПЗ")]
         ПЗ_32а_п_11_1 = 39,
@@ -130,11 +133,86 @@
         ПЗ_36_п_11_1 = 45,
         /// <summary>
         /// The last two values step on from 45 without gaps; a new procedure appended as 48 leaves
-        /// every existing number unchanged.
+        /// every existing number unchanged. If it is a sub-point of point 11.1, extend
+        /// ПРЗ_enum_Extensions as well, because the range there ends at 45.
         /// </summary>
         [Description("п. 1.1.2")]
         П_1_1_2 = 46,
         [Description("Иное")]
         Иное = 47
     }
+
+    /// <summary>
+    /// Подпункт п. 11.1 ПЗ, на который ссылается значение ПРЗ_enum
+    /// </summary>
+    public static class ПРЗ_enum_Extensions
+    {
+        /// <summary>
+        /// True when the caption of the value cites a sub-point of point 11.1.
+        /// </summary>
+        public static bool Это_п_11_1(this ПРЗ_enum прз)
+        {
+            return прз >= ПРЗ_enum.ПЗ_1_п_11_1 && прз <= ПРЗ_enum.ПЗ_36_п_11_1;
+        }
+
+        /// <summary>
+        /// Number of the sub-point of point 11.1, without its letter; null for any other value.
+        /// The offsets are those described at the enum members.
+        /// </summary>
+        public static int? Номер_подпункта(this ПРЗ_enum прз)
+        {
+            if (!прз.Это_п_11_1())
+            {
+                return null;
+            }
+            if (прз >= ПРЗ_enum.ПЗ_33_п_11_1)
+            {
+                return (int)прз - 9;
+            }
+            if (прз >= ПРЗ_enum.ПЗ_32а_п_11_1)
+            {
+                return 32;
+            }
+            if (прз >= ПРЗ_enum.ПЗ_23_п_11_1)
+            {
+                return (int)прз - 7;
+            }
+            if (прз >= ПРЗ_enum.ПЗ_22_а_п_11_1)
+            {
+                return 22;
+            }
+            if (прз >= ПРЗ_enum.ПЗ_4_п_11_1)
+            {
+                return (int)прз - 6;
+            }
+            if (прз >= ПРЗ_enum.ПЗ_3_а_п_11_1)
+            {
+                return 3;
+            }
+            return (int)прз - 5;
+        }
+
+        /// <summary>
+        /// Cyrillic letter of a split sub-point. Null both for sub-points without letters and for
+        /// values outside point 11.1; Это_п_11_1 tells these two cases apart.
+        /// </summary>
+        public static char? Буква_подпункта(this ПРЗ_enum прз)
+        {
+            switch (прз)
+            {
+                case ПРЗ_enum.ПЗ_3_а_п_11_1:
+                case ПРЗ_enum.ПЗ_22_а_п_11_1:
+                case ПРЗ_enum.ПЗ_32а_п_11_1:
+                    return 'а';
+                case ПРЗ_enum.ПЗ_3_б_п_11_1:
+                case ПРЗ_enum.ПЗ_22_б_п_11_1:
+                case ПРЗ_enum.ПЗ_32б_п_11_1:
+                    return 'б';
+                case ПРЗ_enum.ПЗ_32в_п_11_1:
+                    return 'в';
+                default:
+                    return null;
+            }
+        }
+    }
 }
